The CNT number view is harder to follow than its job deserves. Its setup method mixes finding components with the details of showing and freezing a fixed face. The number change fills in a model through a class field, although that model matters only for the one call that receives it. Please simplify this so that setup reads as a short sequence of steps and no temporary model is kept as view state. Behaviour must stay exactly as it is: same lookups at each animation start, same face handling and delay, same colour and number, and unchanged public methods.

settingUpAllStuffs does three different jobs in a row. It finds FullNumeView under the gate and three managers under that, it asks cntCorpoNumeManager to take its animator, and then, when facciaRandom is false, it shows a random face and schedules a freeze 0.1 seconds later. The lookups and the face handling each carry their own comments, so the method has to be read to the end before its outline is clear. Nothing is wrong with the result; the cost falls on whoever has to change one of those jobs without disturbing the others.

The second awkward spot is the number change. It assigns a fresh NumeModel to the field newNumeModel, copies the colour from the current model, sets the number, and passes the object to changeNumeNumber. The field is overwritten at the start of each change, so it carries nothing useful from one call to the next. Declaring it beside the view's real collaborators suggests that it is lasting state, and a reader has to check that before touching it.

I want the public methods to describe the order of events and small private methods to hold the details. Finding the components becomes one step and showing the fixed face becomes another, while the facciaRandom condition stays in settingUpAllStuffs, where the choice between the two modes is easy to see. Building the model becomes a method that returns it, so the field can go and the object lives only as long as its receiver needs it. The private methods sit together in their own region, matching how the class is already divided.

I considered moving the lookups into init, since they look like one-time setup. The existing comment rules that out: they run at each animation start so that they find whatever FullNumeView is under the gate at that time. Moving them could leave the view holding an old object. I also considered a generic helper around the repeated GetComponentInChildren calls, but it would only rename a call that is already one line long, so I leave those calls plain. Passing stopTheFaceAnimator directly to SuperInvoke instead of through the lambda is tempting too, but it depends on which overloads Run has, and it gains almost nothing.

Take a change to number 7 while the current model's colour is red. Today newNumeModel becomes a new object with Color red and Number 7, changeNumeNumber receives it with false and 1, and the field keeps the reference until the next change. Afterwards changeNumeNumber receives a new object with the same colour and number, again with false and 1, and the view itself keeps no extra reference. A following change to 8 builds another new object in both cases, so no model is reused or altered behind the receiver's back.

For the face, take facciaRandom set to false. Today setup calls getRandomFace once and schedules stopTheFaceAnimator after 0.1f; the new step does the same two things in the same order. With facciaRandom set to true, setup touches neither today, and it touches neither afterwards. The delay matters, because the comment beside it explains that changing or pausing the animator too early leaves the face neutral, so that explanation has to move together with the call.

Order is the main thing to protect. The managers must be found before TakeTheCNTCorpoNumeAnimator runs, and that call must still come before any face work. In the number change, the model has to be built after stopTheNumberEffect and before startTheNumberEffect, which holds because it is built as the argument of the call between them. The mediator calls init, settingUpAllStuffs, changeNumberOnCNT and onEndingAnimations on this view, and all of those keep their names and parameters, so nothing outside needs to follow.

A test, if the managers can be replaced in a scene, should pin down that setup run twice with a different FullNumeView under the gate uses the second one. It should also check that a number change keeps the colour and replaces only the number, and that setup shows exactly one face when facciaRandom is false and none when it is true. Those checks should pass equally before and after, which is the point of this work.

@@ -5,8 +5,6 @@
 {
     #region variabili.
     private GameObject gateGO;
-
-    private NumeModel newNumeModel;
 
     private FullNumeView fullNumeView;
 
@@ -29,12 +27,7 @@
 	/// </summary>
     public void settingUpAllStuffs()
     {
-        // Lookups happen at each animation start, not in init, so they find whatever FullNumeView
-        // is under the gate at that time.
-        this.fullNumeView = this.gateGO.GetComponentInChildren<FullNumeView>();
-        this.cntNumeNumberChangerManager = this.fullNumeView.GetComponentInChildren<CNTNumeNumberChangerManager>();
-		this.cntCorpoNumeManager = this.fullNumeView.GetComponentInChildren<CNTCorpoNumeManager> ();
-        this.numeFacesManager = this.fullNumeView.GetComponentInChildren<NumeFacesManager>();
+        this.findNumeComponents();
 
 		cntCorpoNumeManager.TakeTheCNTCorpoNumeAnimator ();
 
@@ -42,11 +35,7 @@
 		// changes on every number instead.
 		if (!facciaRandom)
 		{
-			//dalla questa faccia quanto prima ritorna a essere normale..
-			this.numeFacesManager.getRandomFace();
-
-			//fermo l'animatore.. farlo un po dopo è necessario xk se me lo cambi oppure lo metti in pausa per fare lo spawn del nume ecc dalla neutrale stai!^^
-			ObreMex.SuperInvoke.SuperInvoke.Run(() => { this.stopTheFaceAnimator (); }, 0.1f);
+			this.showFixedFace();
 		}
     }
 
@@ -71,11 +60,7 @@
         this.stopTheNumberEffect();
 
         //2 cambia il numero.
-        newNumeModel = new NumeModel();
-        // The new model keeps the current colour; only the number differs.
-        newNumeModel.Color = this.fullNumeView.NumeModel.Color;
-        newNumeModel.Number = number;
-        this.fullNumeView.changeNumeNumber(newNumeModel, false, 1);
+        this.fullNumeView.changeNumeNumber(this.buildNumeModel(number), false, 1);
 		
         //3 accendi lo sguardo.
         this.startTheNumberEffect();
@@ -116,4 +101,34 @@
         this.cntNumeNumberChangerManager.StopEffect4CNT();
     }
     #endregion
+
+    #region metodi interni.
+    private void findNumeComponents()
+    {
+        // Lookups happen at each animation start, not in init, so they find whatever FullNumeView
+        // is under the gate at that time.
+        this.fullNumeView = this.gateGO.GetComponentInChildren<FullNumeView>();
+        this.cntNumeNumberChangerManager = this.fullNumeView.GetComponentInChildren<CNTNumeNumberChangerManager>();
+        this.cntCorpoNumeManager = this.fullNumeView.GetComponentInChildren<CNTCorpoNumeManager>();
+        this.numeFacesManager = this.fullNumeView.GetComponentInChildren<NumeFacesManager>();
+    }
+
+    private void showFixedFace()
+    {
+        //dalla questa faccia quanto prima ritorna a essere normale..
+        this.numeFacesManager.getRandomFace();
+
+        //fermo l'animatore.. farlo un po dopo è necessario xk se me lo cambi oppure lo metti in pausa per fare lo spawn del nume ecc dalla neutrale stai!^^
+        ObreMex.SuperInvoke.SuperInvoke.Run(() => { this.stopTheFaceAnimator (); }, 0.1f);
+    }
+
+    private NumeModel buildNumeModel(int number)
+    {
+        // The new model keeps the current colour; only the number differs.
+        NumeModel numeModel = new NumeModel();
+        numeModel.Color = this.fullNumeView.NumeModel.Color;
+        numeModel.Number = number;
+        return numeModel;
+    }
+    #endregion
 }
